The capture window mishandles a login that goes back and forth between ePit and the login host. Once the browser has come back to ePit after the login, the white "logging in" overlay shows and the 20-second capture timeout starts. Both stay in force even if ePit sends the user back to the login host, for example for a further sign-in step. The user then faces a blank overlay over the page they have to fill in, and the window closes with no credentials while they are still working. Time spent away from ePit should not count, and the page should stay usable there.

Today `OnNavigationStarting` keeps a single flag, `leftForLogin`. It is set the first time the main frame heads for the login host and is never cleared. Every later navigation to the ePit host sets `overlay.Visibility` to visible and calls `StartTimeout`. `StartTimeout` guards itself with `timeoutStarted`, so it only ever schedules one `Task.Delay( captureTimeout ).ContinueWith( _ => Finish( null ) )`. That delay can be neither cancelled nor restarted. When the browser heads to the login host again, the branch only sets `leftForLogin = true` and returns. The overlay is not collapsed and the timer keeps running.

Take a concrete sequence. The user signs in and the browser returns to ePit at t = 0 s, which shows the overlay and starts the 20 s delay. At t = 2 s ePit redirects back to the login host for another step. Under the present lines the overlay is still visible, and it covers the whole WebView because it sits in the same grid cell on top. The user sees only the "logging in" text. At t = 20 s the continuation calls `Finish( null )`, the window closes and the caller gets null, even though nothing failed except that the user could not see the form. With the new lines the t = 2 s navigation collapses the overlay and stops the timer. The user may take 40 s on the second step. When they come back to ePit the overlay reappears and a fresh 20 s window begins, in which the `checkSession` request can be captured as before.

So the timeout has to follow where the browser actually is, not just the first return. I am replacing the two booleans with a small stage enum held by the session: `InitialLoad`, `AwayFromEpit` and `Capturing`. The login host always moves the session to `AwayFromEpit`. While still in `InitialLoad`, other hosts change nothing, which keeps the current behaviour where the initial ePit load and anything it passes through before login stay visible. After the login has been seen, an ePit navigation moves to `Capturing`, and any other host moves back to `AwayFromEpit`. That second rule matters because a login host can hand off to some third-party identity page. In that case the overlay must not keep covering a page that needs input, so treating "not ePit" as "away" is the safer reading.

The check order stays as it is now: the login host is tested before the ePit host. If both settings ever resolve to the same host, the present code never shows the overlay, and the new code behaves the same way, because that navigation always counts as leaving.

Repeated ePit navigations within one return, such as redirects inside the site, should not restart the clock. Today `timeoutStarted` does that for the whole session. The new rule is narrower: once in `Capturing`, a further ePit navigation returns early and keeps the timer already running. The 20 s budget therefore still holds for one continuous stay on ePit, and only a real trip away resets it. A site that loops between hosts forever would keep the window open, but the user can close it, and that still ends in `Finish( null )` through `OnWindowClosed`.

The timer now needs to be stoppable, so it gets a `CancellationTokenSource`. `Task.Delay` takes the token, and the continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay never calls anything. I considered simply checking the stage inside the continuation instead of cancelling. That fails for a timer from an earlier stay on ePit when the user is back on ePit again: the stage says `Capturing`, and the old timer would end the new attempt early.

Cancellation alone still leaves a race. The continuation runs on a thread-pool thread. The delay can finish, and its continuation can be queued, just as the UI thread handles a navigation to the login host. To close that gap I keep a `timeoutGeneration` counter under the existing `gate` lock. Starting a timer increments it and remembers the value for that timer. Stopping a timer increments it as well. The expired timer goes through a new `OnTimeoutExpired( generation )`, which tests both `completed` and the generation in the same locked scope before setting `completed`. If the two were checked in separate lock scopes, a stop could slip in between them. Checking them together rules that out.

Because of that, the tail of `Finish`, which closes the window and sets the result on the WebView's dispatcher queue, moves into a shared `Complete` method. `Finish` and `OnTimeoutExpired` each claim `completed` under the lock in their own way and then call `Complete`. The public behaviour is unchanged: the first claimant wins, the window closes, and `tcs` gets the credentials or null. `Complete` also calls `StopTimeout`. When credentials are captured, the pending delay is then cancelled and its source disposed instead of lingering, and it could not have won anyway, because `completed` is already set.

`StopTimeout` swaps `timeoutCts` to null and bumps the generation under the lock, then cancels and disposes the source outside it. It is safe from either thread and harmless when no timer runs. `StartTimeout` builds the source, reads its token, and publishes it together with the new generation inside the lock. If the session has already completed, it disposes the new source and returns without scheduling anything. Reading the token inside the lock means a later dispose on another thread cannot make `cts.Token` throw.

Several comments have to follow. The file header currently says the return to ePit "shows an overlay and starts a timeout" and that capture, timeout and closing "all end in Finish". The timeout now ends through `OnTimeoutExpired`, and leaving ePit undoes the overlay and timer, so the header gets reworded. The doc on `captureTimeout` says it is counted from the first return. It becomes "each return, stopped when the browser leaves ePit again". The doc on `gate` says it guards only `completed`, and now it also guards the timer fields. The doc on `Finish` about the first call still holds, but I note that `OnTimeoutExpired` competes for the same flag.

Nothing a caller sees changes in shape. `CaptureCredentialsAsync` still returns a task that completes with credentials or null. The registrar and the UI test still construct the service the same way and call the same method. The `WebResourceRequested` path, the header parsing and the antiforgery cookie lookup are untouched. A `checkSession` request observed while the session is away from ePit would still be captured, as it is now, since that handler never looked at the navigation flags.

A test should pin down the round trip. Drive the WebView through login, back to ePit, back to login, wait longer than the timeout while away, then return to ePit. The capture must still succeed, and the overlay must be collapsed while on the login host. A second case should keep the browser on ePit after login with no `checkSession` headers and confirm that the task still completes with null after about 20 s. A third case should redirect within ePit several times and confirm that those redirects do not extend that limit.

@@ -3,9 +3,11 @@
  * in through the login host, then captures session credentials from the headers of a checkSession
  * API request plus an antiforgery cookie. Each capture runs in a fresh Session, so no state
  * carries over between calls. Navigation events first note the move to the login host, and then
- * the return to the ePit host; that return shows an overlay and starts a timeout. Capture, timeout
- * and a user-closed window all end in Finish, where the first one wins, closes the window and sets
- * the result, which is null unless credentials were captured.
+ * each return to the ePit host; a return shows an overlay and starts a timeout, and any later move
+ * away from ePit, such as another trip to the login host, hides the overlay and stops the timeout
+ * until the next return. Capture, an expired timeout and a user-closed window all end the capture;
+ * the first one wins, closes the window and sets the result, which is null unless credentials were
+ * captured.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -36,8 +38,8 @@
     /// </summary>
     private const string antiforgeryCookiePrefix = ".AspNetCore.Antiforgery.";
     /// <summary>
-    /// Counted from the first return to the ePit host after the login host; on expiry the capture
-    /// ends with null.
+    /// Counted from each return to the ePit host after the login host and stopped when the browser
+    /// leaves ePit again; on expiry the capture ends with null.
     /// </summary>
     private static readonly TimeSpan captureTimeout = TimeSpan.FromSeconds(20);
 
@@ -61,8 +63,8 @@
         private Grid overlay = null!;
         private CoreWebView2 core = null!;
         /// <summary>
-        /// Guards completed, because Finish can also be called from the timeout continuation on a
-        /// thread-pool thread.
+        /// Guards completed, timeoutCts and timeoutGeneration, because the timeout continuation runs
+        /// on a thread-pool thread.
         /// </summary>
         private readonly System.Threading.Lock gate = new();
         /// <summary>
@@ -71,12 +73,35 @@
         /// </summary>
         private readonly TaskCompletionSource<MFSSOCredentials?> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool completed;
-        private bool timeoutStarted;
-        /// <summary>
-        /// Separates the initial ePit load, which precedes the login, from the return to ePit after
-        /// the login.
-        /// </summary>
-        private bool leftForLogin;
+        /// <summary>
+        /// Where the main frame is heading, as last seen by OnNavigationStarting.
+        /// </summary>
+        private Stage stage = Stage.InitialLoad;
+        /// <summary>
+        /// Cancels the running capture timeout; null while no timeout runs.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? timeoutCts;
+        /// <summary>
+        /// Incremented whenever a timeout starts or stops, so a delay that elapses just as it is
+        /// stopped cannot end the capture.
+        /// </summary>
+        private int timeoutGeneration;
+
+        private enum Stage
+        {
+            /// <summary>
+            /// The initial ePit load, which precedes the login.
+            /// </summary>
+            InitialLoad,
+            /// <summary>
+            /// On the login host, or on any other non-ePit host after it.
+            /// </summary>
+            AwayFromEpit,
+            /// <summary>
+            /// Back on the ePit host after the login; the overlay shows and the timeout runs.
+            /// </summary>
+            Capturing
+        }
 
         public async Task<MFSSOCredentials?> RunAsync( )
         {
@@ -160,31 +185,90 @@
 
             if( uri.Host.Equals( loginHost, StringComparison.OrdinalIgnoreCase ) )
             {
-                leftForLogin = true;
-                return;
-            }
-
+                LeaveEpit( );
+                return;
+            }
+
+            // Before the login only the login host counts as leaving; the initial ePit load and any
+            // page it passes through stay visible.
+            if( stage == Stage.InitialLoad )
+            {
+                return;
+            }
+
+            if( uri.Host.Equals( ePitHost, StringComparison.OrdinalIgnoreCase ) )
+            {
+                ReturnToEpit( );
+            }
+            else
+            {
+                LeaveEpit( );
+            }
+        }
+
+        private void LeaveEpit( )
+        {
+            stage = Stage.AwayFromEpit;
+            // The page away from ePit can ask for more input, so it must not stay covered, and the
+            // time spent there must not count against the capture timeout.
+            overlay.Visibility = Visibility.Collapsed;
+            StopTimeout( );
+        }
+
+        private void ReturnToEpit( )
+        {
+            // Redirects inside ePit during one return keep the timer already running.
+            if( stage == Stage.Capturing )
+            {
+                return;
+            }
+
+            stage = Stage.Capturing;
             // Shown only after the login, hiding the page while the checkSession request is
             // awaited.
-            if( leftForLogin && uri.Host.Equals( ePitHost, StringComparison.OrdinalIgnoreCase ) )
-            {
-                overlay.Visibility = Visibility.Visible;
-                StartTimeout( );
-            }
+            overlay.Visibility = Visibility.Visible;
+            StartTimeout( );
         }
 
         private void StartTimeout( )
         {
-            // Repeated returns to ePit do not start a second timer.
-            if( timeoutStarted )
-            {
-                return;
-            }
-
-            timeoutStarted = true;
-            // The continuation runs off the UI thread; Finish ignores it if credentials were
-            // already captured.
-            Task.Delay( captureTimeout ).ContinueWith( _ => Finish( null ) );
+            var cts = new System.Threading.CancellationTokenSource( );
+            System.Threading.CancellationToken token;
+            int generation;
+            using( gate.EnterScope( ) )
+            {
+                // Nothing is left to time once the capture has ended.
+                if( completed )
+                {
+                    cts.Dispose( );
+                    return;
+                }
+
+                token = cts.Token;
+                generation = ++timeoutGeneration;
+                timeoutCts = cts;
+            }
+
+            // The continuation runs off the UI thread and only when the delay ran to completion;
+            // OnTimeoutExpired ignores it if the timer was stopped or credentials were captured.
+            Task.Delay( captureTimeout, token ).ContinueWith(
+                _ => OnTimeoutExpired( generation ),
+                TaskContinuationOptions.OnlyOnRanToCompletion );
+        }
+
+        private void StopTimeout( )
+        {
+            System.Threading.CancellationTokenSource? cts;
+            using( gate.EnterScope( ) )
+            {
+                cts = timeoutCts;
+                timeoutCts = null;
+                // A delay that already elapsed but is not yet handled now carries a stale generation.
+                timeoutGeneration++;
+            }
+
+            cts?.Cancel( );
+            cts?.Dispose( );
         }
 
         private async void OnWebResourceRequested(
@@ -249,8 +333,8 @@
         }
 
         /// <summary>
-        /// Only the first call passes the completed check; later calls return without touching the
-        /// window or the task.
+        /// Only the first call, here or in OnTimeoutExpired, passes the completed check; later calls
+        /// return without touching the window or the task.
         /// </summary>
         private void Finish( MFSSOCredentials? result )
         {
@@ -263,6 +347,37 @@
 
                 completed = true;
             }
+
+            Complete( result );
+        }
+
+        /// <summary>
+        /// Ends the capture with null unless a later navigation stopped or replaced the timer that
+        /// expired; the generation is checked under the same lock as completed, so a stop cannot
+        /// slip in between.
+        /// </summary>
+        private void OnTimeoutExpired( int generation )
+        {
+            using( gate.EnterScope( ) )
+            {
+                if( completed || generation != timeoutGeneration )
+                {
+                    return;
+                }
+
+                completed = true;
+            }
+
+            Complete( null );
+        }
+
+        /// <summary>
+        /// Runs once, for whichever of Finish and OnTimeoutExpired set completed first.
+        /// </summary>
+        private void Complete( MFSSOCredentials? result )
+        {
+            // A timer still pending after a capture has nothing left to end.
+            StopTimeout( );
 
             // Closing the window and setting the result are posted to the WebView's UI dispatcher
             // queue, since Finish can run on a thread-pool thread.
